The module controller's logging doesn't help when the track goes wrong. Every shuffle prints one line per module. Each added module gets two separate lines. Nothing tells the main controller's messages from the mini one's.

Worse, the failures give no useful clue:
- If no supported module can follow a connector type, the controller keeps reshuffling until the stack overflows.
- A checkpoint with too few saved modules fails with a bare index exception.
- A goal that rejects modules gives no hint why.

I want short messages tagged by controller that say which module was placed, retired, rejected or missing. Dead ends and short saves should be reported clearly instead of crashing.

The controller builds the track by chaining prefabs whose start connector type matches the previous module's end connector type. Today the logging around this is thin and noisy at once. `ShuffleQueue` writes a separate "Module Queue: " line for every entry. `AddNewModulePrefab` writes two unrelated lines, "Adding module: " and "Total distance: ". Apart from the missing-prefab error, the only checkpoint message is a bare "Using Checkpoint". The game probably runs a main controller and a mini controller side by side, since `isMiniController` switches which goal check applies. Both print identical text, so reading a log means guessing which track a line belongs to.

The more serious gap is in the failure paths. In `AddNewModulePrefab`, when nothing in `moduleQueue` starts with `lastModule.type`, the else branch puts `usedModules` back, reshuffles, decrements `currentModuleCount` and calls itself. If `usedModules` is already empty, that retry sees exactly the same queue, so nothing can ever match. The method recurses until the stack overflows, and every level also runs `ShuffleQueue`, which prints the whole queue again.

Take a goal whose supported modules all start with one connector type while the start module ends with another. Today the log fills with repeated "Module Queue:" bursts and ends in a stack overflow. Nothing in it names the connector type that could not be matched.

`InstantiateModule` reads `modulesToAdd[0]` without checking the count. `LoadModules` calls it `activeModuleCount + 1` times, and its own comment admits it expects at least that many non-start modules in the save. So a short checkpoint, or a reset where no module could be placed, ends in an argument-out-of-range exception that says nothing about modules.

`LoadModules` does log an error when a saved name matches no prefab. It gives only the name, though, not the saved position or the names the controller actually knows. Those are what someone would need to tell a renamed prefab from a stale save.

In `ResetModules`, modules the current goal does not support are dropped silently. That is probably the most common reason a track looks wrong, and nothing records it.

I start with two small helpers next to the `TotalDistance` property. `LogPrefix` returns "[ModuleController] " or "[ModuleController mini] " depending on `isMiniController`, and every new message uses it. `DescribeModules` turns any sequence of game objects into one bracketed, comma-separated list of names, printing "(missing)" for destroyed or null entries. It takes `IEnumerable<GameObject>`, so the same helper works for the `modules` array and the lists, with no new import since the generic collections namespace is already used. `string.Join` over a string array is the long-standing overload, so it is safe on the old runtime this project probably targets.

For the dead end, I add a check to the else branch of `AddNewModulePrefab` before anything is put back. When `usedModules` is empty, it logs an error naming the unmatched connector type and the current queue, undoes the count increment, and returns. I considered keeping the recursion and only logging on entry, but that would just print the same error thousands of times before the same stack overflow. Checking `usedModules.Count` works because after one restore-and-retry, `usedModules` is always empty. So recursion now stops at most one level deeper than the first miss.

The retry case, where there is something to put back, keeps its behaviour and gets one info line saying how many used modules are returned and which type is being matched. The existing comment about the decrement stays true. The early return only happens on the path that already incremented, because the end-module path always has a non-null `nextModule`.

The two "Adding module"/"Total distance" lines become one message. It gives the placement number against `ModuleCountTarget`, marks the end module, and shows the connector type it attaches to, the module's own length, the running total and the pending count. `ShuffleQueue` likewise prints the queue once as a single line.

For `InstantiateModule` I add a guard at the top. If `modulesToAdd` is empty, it logs an error with the active count and placed count and returns. This is a visible behaviour change: a short checkpoint or an unbuildable track is now reported and the controller carries on, instead of throwing out of `Awake`. `Update` already checks the count before calling, so its path is unchanged.

`LoadModules` gets a warning before its activation loop that compares the number of loaded modules with `activeModuleCount + 1`, and I extend the comment to say a short save is reported. The missing-prefab error gains the saved position and the list of known prefabs. It still falls through to `Instantiate` with a null prefab afterwards, because changing how a corrupt save is handled is not my aim here.

`ResetModules` collects the names of rejected modules during its filtering loop. Just before `ResetBlackSmoke(false)` it logs one summary for both the fresh and the checkpoint path: supported count out of `modules.Length`, free play, modules placed, active and pending counts, and total distance. When anything was rejected, a second line names those modules. I compute supported as `modules.Length` minus rejections rather than adding queue and used counts, because the end module also lands in `usedModules` and would throw that sum off by one.

`Update` logs each retired module with the finished count and the remaining active and pending counts. `AddCheckPoint` logs how many entries the saved list now holds, along with the module count and distance. The list may already contain entries from elsewhere, so I word it as what the list holds, not what this controller added.

None of this touches public names, the saved name and position format, or return values. The only caller-visible differences are the message texts and the two failure paths that now log and continue instead of overflowing or throwing.

A test should cover two cases:
- A goal with no module able to follow the start connector: `ResetModules` must finish, logging the dead-end error once per attempted placement and the empty-pending error once per activation attempt.
- A checkpoint list with fewer than `activeModuleCount + 1` modules: it must produce the warning, and then errors instead of an index exception.

@@ -53,6 +53,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prefix for log messages so the main and mini controllers can be told apart.
+	/// </summary>
+	private string LogPrefix {
+		get {
+			return isMiniController ? "[ModuleController mini] " : "[ModuleController] ";
+		}
+	}
+	
+	/// <summary>
+	/// Builds a single readable list of names for logging.
+	/// </summary>
+	private static string DescribeModules(IEnumerable<GameObject> list) {
+		List<string> names = new List<string>();
+		if (list != null) {
+			foreach (GameObject go in list) {
+				names.Add(go != null ? go.name : "(missing)");
+			}
+		}
+		return "[" + string.Join(", ", names.ToArray()) + "]";
+	}
+	
 	private void Awake() {
 		ResetModules();
 	}
@@ -73,6 +95,8 @@
 				// Dequeue the module
 				GameObject go = activeModules[0];
 				activeModules.RemoveAt(0);			
+				
+				Debug.Log(LogPrefix + "Module scrolled off: " + go.name + " (finished: " + GoatGameController.GetInstance().CurrentFinishedModuleCount + ", active: " + activeModules.Count + ", pending: " + modulesToAdd.Count + ")");
 				
 				// The start module is a scene object, so it is disabled rather than destroyed and
 				// can be reused by ResetModules.
@@ -118,6 +142,7 @@
 		usedModules = new List<GameObject>();
 		activeModules = new List<GameObject>();
 		modulesToAdd = new List<GameObject>();
+		List<string> rejectedModules = new List<string>();
 		foreach(GameObject go in modules) {
 			bool canAdd = true;
 			if (!isMiniController) {
@@ -128,6 +153,8 @@
 			
 			if (canAdd) {
 				moduleQueue.Add(go);
+			} else {
+				rejectedModules.Add(go.name);
 			}
 		}		
 		ShuffleQueue();		
@@ -159,6 +186,11 @@
 			}
 		}
 		
+		Debug.Log(LogPrefix + "Modules reset: " + (modules.Length - rejectedModules.Count) + " of " + modules.Length + " supported, free play: " + freePlay + ", modules placed: " + currentModuleCount + ", active: " + activeModules.Count + ", pending: " + modulesToAdd.Count + ", total distance: " + totalDistance);
+		if (rejectedModules.Count > 0) {
+			Debug.Log(LogPrefix + "Not supported by the current goal: " + string.Join(", ", rejectedModules.ToArray()));
+		}
+		
 		ResetBlackSmoke(false);
 	}
 	
@@ -222,11 +254,18 @@
 			go.SetActive(false);
 			modulesToAdd.Add(go);		
 			
-			Debug.Log("Adding module: " + nextModule.name);
-			Debug.Log("Total distance: " + totalDistance.ToString());
+			string label = nextModule == endModule ? "end module" : "module " + currentModuleCount + "/" + GoatGameController.GetInstance().ModuleCountTarget;
+			Debug.Log(LogPrefix + "Adding " + label + ": " + nextModule.name + " (connects to " + lastModule.type + ", length " + dist + ", total distance " + totalDistance + ", pending " + modulesToAdd.Count + ")");
 		} else {
 			// When no queued module fits, the used ones go back, the queue is reshuffled and the
 			// pick is retried. The count is decremented to undo the increment above.
+			if (usedModules.Count == 0) {
+				// Nothing can be put back, so a retry would search the same queue forever.
+				Debug.LogError(LogPrefix + "No supported module can follow connector type " + lastModule.type + "; queue: " + DescribeModules(moduleQueue));
+				currentModuleCount--;
+				return;
+			}
+			Debug.Log(LogPrefix + "No queued module fits connector type " + lastModule.type + "; returning " + usedModules.Count + " used modules and reshuffling");
 			moduleQueue.AddRange(usedModules);
 			usedModules = new List<GameObject>();
 			ShuffleQueue();
@@ -236,6 +275,10 @@
 	}
 	
 	private void InstantiateModule() {
+		if (modulesToAdd.Count == 0) {
+			Debug.LogError(LogPrefix + "No pending module to activate (active: " + activeModules.Count + ", modules placed: " + currentModuleCount + ")");
+			return;
+		}
 		GameObject go = modulesToAdd[0];
 		modulesToAdd.RemoveAt(0);
 		go.SetActive(true);
@@ -255,14 +298,13 @@
 			moduleQueue[j] = swap;
 		}
 		
-		for (int i = 0; i < moduleQueue.Count; i++) {
-			Debug.Log("Module Queue: " + moduleQueue[i].name);
-		}
+		Debug.Log(LogPrefix + "Module queue shuffled: " + DescribeModules(moduleQueue));
 	}
 	
 	public void AddCheckPoint(List<SavedModulePosition> list) {
 		SaveActiveModules(list);	
 		GoatGameController.GetInstance().ModuleCountProgress = currentModuleCount;
+		Debug.Log(LogPrefix + "Checkpoint saved: list now holds " + list.Count + " module positions, module count " + currentModuleCount + ", total distance " + totalDistance);
 	}
 
 	public void SaveActiveModules(List<SavedModulePosition> list) {
@@ -297,7 +339,7 @@
 			} else {
 				GameObject prefab = FindPrefab(name);
 				if (prefab == null) {
-					Debug.LogError("Saved Module not found: " + savedModule.getName());
+					Debug.LogError(LogPrefix + "Saved module not found: " + name + " at " + savedModule.GetPos() + "; known modules: " + DescribeModules(modules) + ", end module: " + (endModule != null ? endModule.name : "(none)"));
 				}
 				
 				GameObject go = (GameObject)Instantiate(prefab, savedModule.GetPos(), Quaternion.identity);
@@ -314,7 +356,11 @@
 			}
 		}
 		
-		// This expects at least activeModuleCount + 1 non-start modules in the save.
+		// This expects at least activeModuleCount + 1 non-start modules in the save. A shorter save
+		// is reported here and by InstantiateModule.
+		if (modulesToAdd.Count < activeModuleCount + 1) {
+			Debug.LogWarning(LogPrefix + "Checkpoint holds " + modulesToAdd.Count + " modules but " + (activeModuleCount + 1) + " are needed to activate");
+		}
 		for(int i = 0; i < activeModuleCount + 1; i ++) {
 			InstantiateModule();
 		}
